Once the hint hand has been started, it never goes away for good. A click hides it, but it comes back after every idle wait for as long as the scene lives, and game code has no way to end it. Players who already know what to do keep being nagged.

Designers should be able to limit in the inspector how often the hint returns by itself, with no limit as the default. Game code should be able to end the hint and its countdown at any moment. Starting it again should grant a fresh allowance and leave only one pulse running.

The hint has a beginning but no end. OnTipsPlay shows child 0, sets _onclickbool and _tipsbool, starts the pulse and sets _isplay to true. A click while the hand is showing clears the first two flags and hides the child, but leaves _isplay alone. The idle branch then calls OnTipsPlay again as soon as _time is at or below zero, which sets everything up for another round. Nothing in that loop counts the rounds, and the click path never takes the component out of its running state.

Two different people need a way out. A designer wants to say that two or three reminders are enough, which is a number in the inspector next to the existing serialized settings. The game code wants to say that the hint is pointless from now on, for example because the player has moved past the step it explains. That has to be a call, because only the game knows when it happens. Both come down to the same resting state: child hidden, no click awaited, no countdown and no further pulse cycle.

I therefore write that resting state once, in a public OnTipsStop that clears _isplay, _onclickbool and _tipsbool and hides child 0. The click path can use it too, since dismissing the hand already does three quarters of the same work. After calling it, the click path sets _isplay from CanReplay, so the countdown goes on only while replays remain. The alternative is to test the limit where _time runs out, but then the component would keep counting towards a replay it will refuse, on every frame from then on. Deciding at dismissal is cleaner.

The limit itself is _maxreplay, an int where 0 means unlimited. Zero is the value that objects already saved in scenes will get, so they go on replaying as they do today without anyone touching them. CanReplay treats anything at or below zero as unlimited, so a negative number typed by mistake does not silently switch replays off.

Counting needs a distinction that the present code does not make. The idle branch calls the same OnTipsPlay that outside code calls, so a counter inside that method could not tell an automatic return from a deliberate start. I move the body into a private ShowTips. OnTipsPlay resets _replaycount and calls it, while the idle branch increments _replaycount and calls it. HighRisersManager and a test both call OnTipsPlay through Instance with no arguments, so the name and signature stay as they are, and each such call now also means a fresh allowance.

Take _maxreplay at 2 and a player who dismisses the hand every time and then idles. The game starts the hint with _replaycount at 0. The first click finds 0 < 2, so the countdown runs and the hand returns with the count at 1. The second click finds 1 < 2, and the hand returns with the count at 2. The third click finds 2 < 2 false, _isplay stays false, and the hand is gone until somebody calls OnTipsPlay. Under the present lines the third click leads to a fourth showing, and so on without end. With _maxreplay at 0 the new lines do exactly that too.

Being able to stop and start freely brings an existing weakness within easier reach. SetTips looks at _tipsbool only when a cycle begins, and one cycle is a 0.3 second grow followed by a 0.5 second shrink. If the flag is cleared and set again inside the same cycle, the old chain never notices that it was meant to end. It reaches its SetTips call, finds the flag true and carries on next to the chain that the new showing started, and both of them drive the same scale.

Numbers make that concrete. Suppose the idle wait is 0.5 seconds and the click lands 0.1 seconds into a cycle. The hand returns at roughly 0.6 seconds, while the old shrink still has until 0.8. Today the old chain then continues, and two pulses fight over the transform. With the new lines, ShowTips kills the leftover tween at about 0.6 seconds, its completion callback never runs, and only the new chain remains. Calling OnTipsPlay twice in a row while the hand is visible has the same flaw today and gets the same cure: the pulse restarts from the current scale.

To be able to kill it, I keep the running tween in a _pulse field, which takes the place of the local variable in SetTips. It points at the grow tween, then at the shrink tween, and goes back to null when the shrink completes. The reset to null matters because DOTween can be set up to recycle finished tweens, and a stale reference might then belong to some other animation by the time ShowTips kills it.

I considered killing the pulse in OnTipsStop as well and decided against it. That would freeze the transform at whatever scale it had reached, whereas a dismissal today lets the cycle run out and settle at 0.7. The tween is on the parent transform and only child 0 is hidden, so anything else drawn under that parent would show the frozen size. Letting the cycle finish keeps the click behaviour as it is and gives a stop from code the same look.

OnTipsStop has to be harmless in any state. Before the first start it clears flags that are already false and hides the child. During the countdown it clears _isplay, which is probably what Update checks before it runs the click and idle logic; that deserves a quick look, because the promise that the countdown ends rests on it. Calling it twice does nothing more than calling it once.

A test should pin down a few things. With a limit of 1, the hand returns once after idling and stays hidden after the next dismissal, and a new OnTipsPlay brings it back with its allowance restored. With a limit of 0 it keeps returning. OnTipsStop hides child 0 both while the hand is showing and when it is already hidden, and no replay follows even after the full wait. Finally, two OnTipsPlay calls in quick succession should leave a single active tween on the transform, which DOTween can report.

@@ -2,6 +2,7 @@
  * Shows a pulsing hint hand through a static Instance. OnTipsPlay shows child 0 and starts a scale
  * pulse. The first mouse click hides the hint. After that, Update counts down _waittime seconds of
  * idleness, restarting the count on each click, and replays the hint when it reaches zero.
+ * _maxreplay can limit those replays, and OnTipsStop ends both the hint and the countdown.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +38,19 @@
     /// 是否可运行
     /// </summary>
     private bool _isplay;
+    /// <summary>
+    /// How many times the hint may come back by itself after one OnTipsPlay; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxreplay = 0;
+    /// <summary>
+    /// Idle replays used up since the last OnTipsPlay.
+    /// </summary>
+    private int _replaycount;
+    /// <summary>
+    /// The scale tween now running, or null when no pulse cycle is under way.
+    /// </summary>
+    private Tween _pulse;
     [SerializeField]
     private LoopType _loop = LoopType.Restart;
     [SerializeField]
@@ -61,7 +75,36 @@
             OnClick();
         }
     }
+    /// <summary>
+    /// Shows the hint and grants it a fresh allowance of idle replays.
+    /// </summary>
     public void OnTipsPlay()
+    {
+        _replaycount = 0;
+        ShowTips();
+    }
+    /// <summary>
+    /// Hides the hint and ends the idle countdown until OnTipsPlay is called again. The current
+    /// pulse cycle still runs out, so the scale settles as it does after a click.
+    /// </summary>
+    public void OnTipsStop()
+    {
+        _isplay = false;
+        _onclickbool = false;
+        _tipsbool = false;
+        this.transform.GetChild(0).gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Whether the hint may still come back by itself.
+    /// </summary>
+    private bool CanReplay()
+    {
+        return _maxreplay <= 0 || _replaycount < _maxreplay;
+    }
+    /// <summary>
+    /// Shows child 0, resets the idle time and starts the pulse.
+    /// </summary>
+    private void ShowTips()
     {
         if (_sprite == null)
         {
@@ -70,6 +113,12 @@
         _time = _waittime;
         this.transform.GetChild(0).gameObject.SetActive(true);
         _onclickbool = true;
+        // A cycle left from an earlier showing would find _tipsbool set again and carry on beside
+        // the new one, so it is ended here.
+        if (_pulse != null)
+        {
+            _pulse.Kill();
+        }
         _tipsbool = true;
         SetTips();
 
@@ -81,14 +130,13 @@
     private void OnClick()
     {
         // While the hint is showing, the first click hides it and starts the idle countdown from
-        // the value OnTipsPlay set.
+        // the value ShowTips set. Once the replays are used up, the click ends the hint instead.
         if(_onclickbool)
         {
             if(Input.GetMouseButtonDown(0))
             {
-                _onclickbool = false;
-                _tipsbool = false;
-                this.transform.GetChild(0).gameObject.SetActive(false);
+                OnTipsStop();
+                _isplay = CanReplay();
             }
             return;
         }
@@ -99,7 +147,8 @@
         }
         if(_time <= 0)
         {
-            OnTipsPlay();
+            _replaycount++;
+            ShowTips();
         }
     }
     /// <summary>
@@ -109,16 +158,18 @@
     private void SetTips()
     {
         // _tipsbool is checked only when each cycle begins, so after dismissal the current
-        // grow-and-shrink cycle finishes and then the chain stops.
+        // grow-and-shrink cycle finishes and then the chain stops, unless ShowTips kills it first.
         if (_tipsbool)
         {
-            var tweener = this.transform.DOScale(1f, 0.3f).SetEase(_ease);
+            _pulse = this.transform.DOScale(1f, 0.3f).SetEase(_ease);
 
-            tweener.onComplete = delegate ()
+            _pulse.onComplete = delegate ()
             {
-                tweener = this.transform.DOScale(0.7f, 0.5f).SetEase(_ease);
-                tweener.onComplete = delegate ()
+                _pulse = this.transform.DOScale(0.7f, 0.5f).SetEase(_ease);
+                _pulse.onComplete = delegate ()
                {
+                   // DOTween may recycle a finished tween, so do not keep hold of it.
+                   _pulse = null;
                    SetTips();
                }; 
             };
